Opening a popup and shifting the widget depths of an icon both do more work than the result needs. Every popup triggers a fresh search of the scene by name for the same UI root, and every depth shift creates a new array of widgets, even when the shift is zero. Icons go through the depth shift as they are set up, so a long list turns this into garbage and frame hitches. Repeated calls should be cheap, and a zero shift should cost nothing. Popups must still land under the live UI root after a scene change, and depths must come out as they do today.

Two helpers here do repeated work whose answer is either already known or thrown away at once. ShowPopUpPage runs GameObject.Find("UI Root") for every popup it creates, and resetDepthOfAllChild asks for a new array of UIWidget on every call, walks it once and drops it. Neither is wrong in what it produces; the cost is in how often they run and what they leave for the garbage collector.

The depth helper is the hotter of the two. ItemIconController and RewardIconController both call it on their own transform, so it probably runs once per icon while an inventory or reward list fills. Forty icons mean forty arrays in a short burst, which is the pattern that brings on a collection in the middle of a scroll or a page opening. The popup search runs less often, but it looks through the scene's active objects by name, and it does so in the same frame that already pays for instantiating the prefab.

For the widgets I want one list that lives as long as the class and is handed to the overload of GetComponentsInChildren that fills a list supplied by the caller. That overload empties the list before filling it, so nothing carries over from one call to the next. It still takes true for inactive objects and still includes the root itself, so the same widgets are shifted. The Unity version the project builds with has to offer that overload, which is the one thing to check before relying on it.

I clear the list again after the loop. Without that, the static buffer would keep references to the last icon's widgets long after the icon is destroyed. Clearing keeps the capacity, which is the part worth reusing, and lets go of the contents. I walk the list by index because foreach over a list costs a small allocation under some older Unity compilers, and that would give back part of the gain.

A zero offset deserves its own exit. Today it searches the whole subtree and then assigns every widget the depth it already has, which is all cost and probably no effect. Returning first skips the search as well as the loop. The one difference at the margin is that a null root combined with a zero offset no longer throws; the icon controllers pass their own transform, so they never get there, and a null root with any other offset fails as before.

For the UI root I keep the transform found by an earlier popup and search only when it is no longer usable. A plain "search once" would be wrong, because a scene change destroys the root. Unity's comparison with null reports a destroyed object as null, so the next popup after a load searches again and finds the new root. If no root is found, the kept value becomes null, the popup stays unparented as it does now, and the next call tries again instead of remembering the failure.

There is a second condition that is easy to miss. GameObject.Find returns active objects only, so a root that has been switched off is passed over today. If I trusted the kept transform blindly, a popup could end up under a hidden root. Checking activeInHierarchy sends that case back to the search. What remains is a scene holding two active objects called "UI Root", or a root renamed while the game runs: there the kept one wins until it goes away. Which of two the search returns is not something to depend on anyway, and checking the name each time would allocate a string, so I accept that.

I considered having callers pass the root or a list in, but that would push bookkeeping onto every page and change signatures that several of them use. Keeping both inside the class leaves every call as it is. In ShowPopUpPage I also hold popup.transform in a local, since the placement code asks for it three times in a row; that is a small saving, but it sits on the same path and makes the block easier to read.

Take an icon with widgets at depths 0, 1 and 2 and an offset of 5. Both the present code and the new code leave them at 5, 6 and 7; the present code creates an array of three for it, while the new code reuses the buffer once it has grown to that size. With an offset of 0, the depths stay 0, 1 and 2 either way, but the search is gone. Two popups opened in the same scene cost two searches by name today and one afterwards, with both parented to the same transform at local position zero and scale one.

A test should pin down the results and not the timings. Shifting a large hierarchy and then a small one must change only the small one's widgets the second time, with an inactive child included. For popups, one opened after the first root is destroyed and another created must sit under the new root, and one opened while the kept root is inactive must not be placed under it.

@@ -10,6 +10,13 @@
 {
 	// Popups not handed to the page manager, oldest first; the back button closes the newest.
 	private static List<GameObject> popUpStack = new List<GameObject>();
+
+	// UI root found for an earlier popup; read it through FindUIRoot, which checks that it is usable.
+	private static Transform uiRoot;
+
+	// Reused by resetDepthOfAllChild so that filling a list of icons does not allocate an array for
+	// each of them; empty between calls.
+	private static readonly List<UIWidget> widgetBuffer = new List<UIWidget>();
 
 	/// <summary>
 	/// Creates the popup from its prefab under the UI root. The page manager orders it and closes it
@@ -25,13 +32,14 @@
 
 		GameObject popup = Object.Instantiate(prefab) as GameObject;
 		popup.name = prefab.name;
-		GameObject root = GameObject.Find("UI Root");
+		Transform popupTransform = popup.transform;
+		Transform root = FindUIRoot();
 		if (root != null)
 		{
-			popup.transform.parent = root.transform;
+			popupTransform.parent = root;
 		}
-		popup.transform.localPosition = Vector3.zero;
-		popup.transform.localScale = Vector3.one;
+		popupTransform.localPosition = Vector3.zero;
+		popupTransform.localScale = Vector3.one;
 
 		PopupPageContainer container = popup.GetComponent<PopupPageContainer>();
 		PagesManager pageManager = MainGameController.RunningGame.pageManager;
@@ -56,6 +64,21 @@
 	}
 
 	/// <summary>
+	/// The transform of the active UI root, or null if there is none. The scene is searched only when
+	/// the root of an earlier popup was destroyed (scene change) or is switched off; GameObject.Find
+	/// passes over inactive objects too.
+	/// </summary>
+	private static Transform FindUIRoot()
+	{
+		if (uiRoot == null || !uiRoot.gameObject.activeInHierarchy)
+		{
+			GameObject found = GameObject.Find("UI Root");
+			uiRoot = found != null ? found.transform : null;
+		}
+		return uiRoot;
+	}
+
+	/// <summary>
 	/// Whether a popup of the back stack is still open (closed or destroyed ones are dropped).
 	/// </summary>
 	public static bool BackStackIsOpen()
@@ -65,14 +88,25 @@
 	}
 
 	/// <summary>
-	/// Adds offset to the depth of every widget under root, root included.
+	/// Adds offset to the depth of every widget under root, root included. Runs for each icon of a
+	/// list, so it reuses one buffer and does nothing at all for a zero offset.
 	/// </summary>
 	public static void resetDepthOfAllChild(int offset, Transform root)
 	{
-		foreach (UIWidget widget in root.GetComponentsInChildren<UIWidget>(true))
+		if (offset == 0)
 		{
-			widget.depth += offset;
+			return;
 		}
+
+		// Replaces whatever the buffer holds.
+		root.GetComponentsInChildren<UIWidget>(true, widgetBuffer);
+		for (int i = 0; i < widgetBuffer.Count; i++)
+		{
+			widgetBuffer[i].depth += offset;
+		}
+
+		// Keeps the capacity but not the widgets, which may be destroyed before the next call.
+		widgetBuffer.Clear();
 	}
 
 	private static T Setup<T>(T tween, float delay, UITweener.Style style, UITweener.Method easeType, EventDelegate.Callback onFinish) where T : UITweener
